Changing the sphere hits of a behaviour that is already initialized has no practical route today. A hit added later only joins the list, an imported list does not reach the running hits, and there is no method for taking a single hit out or swapping the set. I want to change the hits during play and have those changes take effect on request, without losing the rest of the list. It should also be possible to ask whether the running hits are behind the list. Code that adds hits and then initializes must keep working unchanged.

The list m_SphereHits and the array m_HitObjects are two separate things. Initialize copies the first into the second and then hands over to base.Initialize, and nothing else here carries a change across. AddHit says so in its own comment: the hit is neither initialized nor placed until the next Initialize copies the list, and a second Initialize needs a Release first. So a hit added during play sits in the list and does nothing.

The obvious way round that is to clear and initialize again, and it does not work either. Clear empties m_SphereHits after the base release, so the following Initialize starts with no hits at all. A caller would have to copy the list out through boxHits, clear, add everything back and initialize with a controller it has kept for itself. That is a lot of ceremony for adding one sphere, and easy to get wrong.

What is missing is a step that releases the running hits, keeps the list and sets up again with the same controller. I call it ApplyHits. It calls base.Clear rather than the override, so m_SphereHits survives, and then goes through Initialize, which takes a fresh copy. For that, Initialize has to remember the controller it was given, so I keep it in m_SphereController.

The order inside ApplyHits matters. While base.Clear runs, m_HitObjects still holds the old array, including any hit that has since been taken off the list. The base therefore probably gets the chance to release a removed hit along with the others. If I put the new array in place first, a removed hit would drop out of sight without being released, and perhaps stay registered with the controller. Only after the release does Initialize replace the array.

I could make AddHit apply itself at once when the behaviour is live. I decide against it for two reasons. Adding three hits would rebuild the whole set three times, and a call made from inside a hit callback would pull the array away while the controller is perhaps walking over it. An explicit step lets the caller batch its changes and choose a safe moment. The existing item code calls AddHit and then Initialize, and other code initializes a component it finds among its children; both keep exactly the sequence they have.

The list also needs more than adding. RemoveHit takes one hit out and returns whether it was there. ReplaceHits swaps the whole content. Its argument may well be boxHits itself, or a query built on it, and clearing the list first would then empty the source too. So it copies the incoming hits into a temporary list before it clears anything. That also means a null argument throws while the current hits are still intact. It refills the same list instance, so a reference someone holds from boxHits stays good.

To answer whether the running hits lag behind, a flag set by AddHit and its companions would be the cheap choice, but it would be wrong. boxHits hands out the real list, so anyone can add to it directly, and Import fills it without going through AddHit. I compare instead: hasPendingHits checks the list against m_AppliedHits, the set that the last Initialize took, first by length and then by reference at each position. Reference comparison is deliberate, because the question is which objects are in use, not whether two spheres have equal values. A sphere whose own values are altered in place is therefore not reported.

m_AppliedHits is a copy of its own rather than a second reference to m_HitObjects. The base class owns that array after Initialize and may reorder it or blank its entries, which would make the comparison report changes nobody made. One extra small array per Initialize is a fair price. Both new fields carry NonSerialized, since they describe a running state and have no place in a saved scene or prefab.

Take a behaviour initialized with hits A and B, after which C is added and A is removed. Under the present lines the addition leaves the list at A, B, C while m_HitObjects stays A, B, and removing A is possible only by reaching through boxHits; the running array is still A, B afterwards. Under the new lines the list becomes B, C, and hasPendingHits compares two entries with two, finds B where A was, and gives true. ApplyHits then makes the array B, C with the same controller, and hasPendingHits gives false.

Before the first Initialize the picture is different. With one hit added and nothing initialized, hasPendingHits gives false, because nothing is live yet and Initialize takes the whole list anyway. ApplyHits returns false there and touches nothing, as it has no controller to work with. Clear puts the behaviour back into that state by dropping m_AppliedHits and m_SphereController, so an ApplyHits after Clear cannot bring it back to life. When the behaviour is live, ApplyHits rebuilds even if nothing is pending; a caller who wants to save the work can ask first.

Import keeps its behaviour. It replaces the list when "obj" has entries and leaves it alone otherwise, and it does not rebuild anything by itself, since it may run before Initialize as well as after. I only extend its comment to say when imported hits go live. The remarks in Initialize and AddHit also need rewording, because they name another Initialize as the only way to carry a change over. The exported data is not touched by any of this.

Two things about the base class still have to be checked: that base.Clear drops nothing a caller sets up separately and expects to keep, and that a hit object can be initialized again after its release. Tests should pin down that the list survives ApplyHits, that a removed hit no longer collides, that a change made through boxHits counts as pending, that ReplaceHits given boxHits keeps every hit, and that ApplyHits returns false both before Initialize and after Clear.

@@ -1,6 +1,7 @@
 /*
  * Supplies sysHitBehaviour with its static hit objects from a serialized list of 2D sphere hits,
- * which AddHit can extend. Initialize copies that list into the base array before base setup runs.
+ * which AddHit, RemoveHit and ReplaceHits can change. Initialize copies that list into the base
+ * array before base setup runs, and ApplyHits repeats this for a behaviour already in use.
  * Export writes each hit into a JSON array under "obj", and Import rebuilds the list from that
  * array.
  */
@@ -18,11 +19,45 @@
 	[SerializeField]
 	private List<sysHitObjectSphere2D>	m_SphereHits = new List<sysHitObjectSphere2D>();
 
+	// The hits and the controller of the last Initialize. Both are null while not initialized.
+	[NonSerialized]
+	private sysHitObjectSphere2D[]	m_AppliedHits = null;
+	[NonSerialized]
+	private sysHitController	m_SphereController = null;
+
 	//============================================================
 	/// <summary>
 	/// ヒットリスト
 	/// </summary>
 	public List<sysHitObjectSphere2D>	boxHits { get { return m_SphereHits; } }
+
+	/// <summary>
+	/// 未反映の変更があるか
+	/// </summary>
+	public bool hasPendingHits
+	{
+		get
+		{
+			// Nothing is live before Initialize, which takes the whole list anyway.
+			if(m_AppliedHits == null)
+			{
+				return false;
+			}
+			if(m_AppliedHits.Length != m_SphereHits.Count)
+			{
+				return true;
+			}
+			// Compared entry by entry, because boxHits lets callers change the list directly.
+			for(int i = 0; i < m_AppliedHits.Length; i++)
+			{
+				if(object.ReferenceEquals(m_AppliedHits[i], m_SphereHits[i]) == false)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	//============================================================
 	/// <summary>
@@ -30,8 +65,10 @@
 	/// </summary>
 	public override void Initialize(sysHitController hitController)
 	{
-		// This is a snapshot copy, so the base class sees later additions only after Initialize
-		// runs again.
+		m_SphereController = hitController;
+		m_AppliedHits = m_SphereHits.ToArray();
+		// This is a snapshot copy, so the base class sees later changes to the list only after
+		// ApplyHits or another Initialize.
 		m_HitObjects = m_SphereHits.ToArray();
 		base.Initialize(hitController);
 	}
@@ -42,6 +79,9 @@
 	public override void Clear()
 	{
 		base.Clear();
+		// No longer initialized, so ApplyHits has nothing to rebuild.
+		m_AppliedHits = null;
+		m_SphereController = null;
 		// Emptied after the base release so that a later Initialize starts with no hits.
 		m_SphereHits.Clear();
 	}
@@ -51,9 +91,47 @@
 	/// </summary>
 	public void AddHit(sysHitObjectSphere2D hit)
 	{
-		// Adds to the list only. The hit is neither initialized nor placed by Calc until the next
-		// Initialize copies the list, and a second Initialize needs a Release first.
+		// Adds to the list only. The hit is neither initialized nor placed by Calc until the first
+		// Initialize copies the list or, on a behaviour already initialized, ApplyHits does.
 		m_SphereHits.Add(hit);
+	}
+
+	/// <summary>
+	/// 削除
+	/// </summary>
+	/// <returns>リストに含まれていた場合は true</returns>
+	public bool RemoveHit(sysHitObjectSphere2D hit)
+	{
+		// Like AddHit, this changes the list only.
+		return m_SphereHits.Remove(hit);
+	}
+
+	/// <summary>
+	/// 入れ替え
+	/// </summary>
+	public void ReplaceHits(IEnumerable<sysHitObjectSphere2D> hits)
+	{
+		// Copied first, because hits may be boxHits itself or a query over it.
+		var list = new List<sysHitObjectSphere2D>(hits);
+		m_SphereHits.Clear();
+		m_SphereHits.AddRange(list);
+	}
+
+	/// <summary>
+	/// リストの変更を反映
+	/// </summary>
+	/// <returns>初期化前の場合は false</returns>
+	public bool ApplyHits()
+	{
+		if(m_AppliedHits == null)
+		{
+			return false;
+		}
+		// Only the base is released, so the list survives. The base still holds the old array
+		// here, including hits that were removed from the list. Do not call during hit callbacks.
+		base.Clear();
+		Initialize(m_SphereController);
+		return true;
 	}
 	
 	//============================================================
@@ -96,6 +174,7 @@
 		var array = MiniJSONUtil.GetSafeList(json, "obj");
 		// A missing or empty "obj" leaves the current list as it is; otherwise the list is
 		// replaced entirely. Entries that are not dictionaries reach Import as null.
+		// On a behaviour already initialized, the new list goes live with ApplyHits.
 		if(array != null && array.Count > 0)
 		{
 			m_SphereHits.Clear();
